Switching graphics quality back and forth in the shader changer loses information. A material authored with "Standard (Specular setup)" is dropped to the mobile diffuse shader on low quality. When the player returns to high quality it comes back as plain "Standard", so its specular look is gone for the rest of the session.

Going back to high quality should restore each material's own standard-family shader. Materials authored with mobile shaders should still be raised to Standard as they are today. Whether a slot is eligible should be settled once, not reworked from the material name on every toggle.

Today ChangeShaders decides everything from the material's current state on every call. For each renderer slot it copies the material and strips the last 11 characters of the copy's name. It then checks two things: that the stripped name is not in materialsToSkip, and that the current shader name is in shadersToChange. If both hold, LOW forces lowQualityShader and HIGH forces highQualityShader. Nothing is remembered between calls.

That is why the round trip loses information. Take a material whose scene shader is "Standard (Specular setup)". The first LOW call sees a listed shader and sets Mobile/Diffuse. On the next HIGH call the current shader is Mobile/Diffuse, which is also listed, so it becomes "Standard". The specular setup is never seen again because the code no longer knows it was there. The QualitySetter path calls SetShaders with LOW and HIGH directly, so this toggle is a normal user action and not a corner case.

The same lack of memory touches the skip list. The name check assumes the name ends in exactly one " (Instance)" suffix. On later passes the slots hold copies that this class made and reassigned through r.materials. Whether the renderer re-instances them, and what their names then look like, is probably not something to rely on. Making the eligibility decision once, on the first visit while the names are in their expected shape, removes that dependence for every later toggle.

So I want a per-slot record taken the first time a renderer is visited. It holds the shader the slot had then, or null if the slot is skipped or its shader is not in shadersToChange. I key the record by Renderer and store a Shader array indexed by slot. I do not key it by Material because every call replaces each slot with a new Material copy, so material references never survive from one call to the next. The renderer and slot index do survive.

With the record, LOW stays as it is: every recorded slot gets lowQualityShader. HIGH becomes a choice. If the recorded shader is one of the high-quality variants, meaning "Standard" or "Standard (Specular setup)", it goes back. Otherwise the recorded shader was Mobile/Diffuse or Mobile/Bumped Diffuse, and the slot gets highQualityShader just as today. That keeps today's behaviour of upgrading mobile-authored materials on high quality and only stops flattening the specular variant. A small string array next to shadersToChange names the variants worth restoring. A helper in the style of ShouldShaderBeIncluded checks a shader against it.

I considered another option: on HIGH, always restore the recorded shader. That is simpler, but mobile-authored materials would then stay mobile on high quality, which contradicts what the class promises. I also considered adding "Standard (Specular setup)" as a second target inside the HIGH branch based on the current shader. That cannot work, because by then the current shader is Mobile/Diffuse and the distinction is gone. Only remembering the original fixes it.

Worked examples, with "Wall (Instance)" on "Standard (Specular setup)" in a loaded scene. Today, LOW then HIGH leaves it on "Standard". With the record, the first call stores "Standard (Specular setup)" for that slot, LOW sets Mobile/Diffuse, and HIGH sees a high-quality original and restores "Standard (Specular setup)". Now take "Crate (Instance)" on "Mobile/Bumped Diffuse". Today HIGH gives "Standard". With the record, HIGH still gives "Standard" because the original is not in the high-quality list, and LOW still gives Mobile/Diffuse. A skipped material such as "China_Sign1 (Instance)" records null and is never touched, as before.

The first call is also what records the originals. If that call is HIGH, the recorded shaders are still the authored ones. The result for that call matches today's behaviour except for the specular variant, which is now kept instead of flattened. I keep the "Every slot gets the fresh copy" behaviour and its comment, because copying each slot is outside this change. The target shader starts as the copy's current shader and is only assigned when it differs, which preserves the existing "only set when different" pattern. If lowQualityShader were still unset, LOW would assign it exactly as today.

Edge cases. Renderers that appear later, for example from a newly loaded scene, have no record yet and get one on their first visit. If a renderer's slot count changes, the stored array no longer lines up. I then take a fresh record from the current materials. After a LOW pass that fresh record would store Mobile/Diffuse as the original, which is no worse than today's behaviour. Renderers that are destroyed when scenes unload would otherwise stay in the dictionary forever. Before each pass I collect keys that compare equal to null under Unity's overloaded equality and remove them. Collecting first and removing second avoids changing the dictionary while enumerating it. The name-stripping Remove moves into the recording helper with its comment intact, and it still throws for names shorter than 11 characters as it does now.

A consequence worth stating: a slot judged ineligible on its first visit stays ineligible. Today it would be picked up if something else later set its shader to Standard. That is intentional, since the record describes the scene as authored. The file's header comment has to say this, and it also has to explain the new HIGH rule, so I update it.

A test should load a scene with three materials: one on "Standard (Specular setup)", one on "Mobile/Bumped Diffuse", and one whose name is in materialsToSkip. It should call SetShaders with LOW and then HIGH twice. Expected results: the specular material returns to "Standard (Specular setup)", the bumped material ends on "Standard", and the skipped material keeps its shader throughout. A second case should destroy a renderer between calls and confirm the next pass neither throws nor keeps the destroyed renderer's record.

@@ -3,7 +3,10 @@
  * graphics setting. Init builds one persistent holder object and looks up both shaders. It must
  * run before SetShaders, since the shader fields stay unset until then. ChangeShaders walks every
  * renderer in loaded scenes and copies each material. It swaps the shader only when the shader is
- * in shadersToChange and the material name is not in materialsToSkip.
+ * in shadersToChange and the material name is not in materialsToSkip. That decision and each
+ * slot's shader are recorded the first time a renderer is seen. LOW swaps recorded slots to the
+ * mobile shader; HIGH restores the recorded shader when it is one of highQualityShaders and uses
+ * the standard shader otherwise, so standard variants survive a round trip through LOW.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,12 @@
 	};
 	
 	string[] shadersToChange = { "Standard", "Mobile/Diffuse", "Mobile/Bumped Diffuse", "Standard (Specular setup)" };
+
+	string[] highQualityShaders = { "Standard", "Standard (Specular setup)" };
+
+	// Shader each material slot had when its renderer was first visited, or null for slots that are
+	// never changed. Keyed by renderer so the record survives the per-call material copies.
+	Dictionary<Renderer, Shader[]> originalShaders = new Dictionary<Renderer, Shader[]>();
 
 	public static void Init() {
 		if(CSShaderChanger.instance != null) {
@@ -56,24 +65,24 @@
 				renderers.AddRange(go.GetComponents<Renderer>());
 		}
 		
+		ForgetDestroyedRenderers();
+
 		foreach (Renderer r in renderers){
 			Material[] mats = r.materials;
+			Shader[] originals = GetOriginalShaders(r, mats);
 			for (int i = 0; i < mats.Length; i++)
 			{
 				var matTmp = new Material(mats[i]);
-				// Drops the last 11 characters, the " (Instance)" suffix Unity adds to
-				// per-renderer material copies, so the name can match the skip list.
-				string matTmpName = matTmp.name.Remove(matTmp.name.Length - 11);
 
-				if(ShouldNotSkipMaterial(matTmpName, materialsToSkip) && ShouldShaderBeIncluded(matTmp, shadersToChange)) {
-					if(quality == ShaderQuality.LOW) {
-						if(matTmp.shader != lowQualityShader)
-							matTmp.shader = lowQualityShader;
-					}
-					else if(quality == ShaderQuality.HIGH) {
-						if(matTmp.shader != highQualityShader)
-							matTmp.shader = highQualityShader;
-					}
+				if(originals[i] != null) {
+					Shader target = matTmp.shader;
+					if(quality == ShaderQuality.LOW)
+						target = lowQualityShader;
+					else if(quality == ShaderQuality.HIGH)
+						target = IsHighQualityShader(originals[i]) ? originals[i] : highQualityShader;
+
+					if(matTmp.shader != target)
+						matTmp.shader = target;
 				}
 
 				// Every slot gets the fresh copy, even when its shader was left unchanged.
@@ -110,4 +119,41 @@
 		}
 		return false;
 	}
+
+	bool IsHighQualityShader(Shader shader) {
+		foreach(var word in highQualityShaders) {
+			if(shader.name == word)
+				return true;
+		}
+		return false;
+	}
+
+	Shader[] GetOriginalShaders(Renderer r, Material[] mats) {
+		Shader[] originals;
+		if(originalShaders.TryGetValue(r, out originals) && originals.Length == mats.Length)
+			return originals;
+
+		originals = new Shader[mats.Length];
+		for (int i = 0; i < mats.Length; i++)
+		{
+			// Drops the last 11 characters, the " (Instance)" suffix Unity adds to
+			// per-renderer material copies, so the name can match the skip list.
+			string matName = mats[i].name.Remove(mats[i].name.Length - 11);
+
+			if(ShouldNotSkipMaterial(matName, materialsToSkip) && ShouldShaderBeIncluded(mats[i], shadersToChange))
+				originals[i] = mats[i].shader;
+		}
+		originalShaders[r] = originals;
+		return originals;
+	}
+
+	void ForgetDestroyedRenderers() {
+		List<Renderer> destroyed = new List<Renderer>();
+		foreach(var r in originalShaders.Keys) {
+			if(r == null)
+				destroyed.Add(r);
+		}
+		foreach(var r in destroyed)
+			originalShaders.Remove(r);
+	}
 }
